LogMan keeps every line that passes the log level in memory until CloseMemoryLog is called. A program that closes it late, or never, holds an ever-growing list. Please let a program cap this with LogMan.SetMemoryLimit(lines): only the newest lines stay, and lines already over the cap go at once. Zero or less means no cap, which stays the default, so nobody sees a difference unasked. Where the cap has cost lines, whoever reads the memory log should find a warning first, saying how many are missing. The cap must hold when several threads log.

The memory log is a plain List of LogLine. Write appends each line that gets past the level check, and the only thing that ever lets go of them is CloseMemoryLog, which sets the field to null. Until that call nothing bounds the list. The level starts at Verbose, so before a program sets anything else even the lightest lines are kept.

The game itself closes the memory log in its Unity start-up code, but the console player attaches its own listener to EventReceiveLog, and whether it ever closes the memory log still has to be checked. Any program that forgets pays for every message it logs, for as long as it runs. Calling CloseMemoryLog early is no real answer, because MemoryLines is then empty and a log file attached afterwards starts with nothing. What is missing is a middle way between keeping everything and keeping nothing.

I want a number of lines as the limit, set through a static method in the manner of the other settings here. Counting characters or bytes would track memory more closely, but it is harder to explain and harder to predict for the person who picks the value. The default has to be no limit: the file log reads MemoryLines when it attaches, and it must go on getting the full start unless a program decides otherwise. I treat zero and negative values alike as no limit, so there is no invalid argument to raise an exception over, and a limit in force is always at least one.

Which lines to give up is the real choice. I could drop the lightest tag first and hold on to warnings and errors, but then the remaining lines would have gaps in unpredictable places and each eviction would need a search. Refusing new lines once the log is full would preserve the very start, yet leave a hole just before the moment the file attaches, which is the stretch a reader needs to join up with the live lines. Dropping the oldest keeps one unbroken run up to the present, and that is the easiest thing to reason about.

Removing from the front of a List shifts all the others, so with a full log every message would pay for the whole limit. A Queue has the right shape: Enqueue at the back, Dequeue at the front, and ToArray still gives oldest first. It sits in System.Collections.Generic, the same namespace as List, so no new import is needed. The field is private, so the change of type reaches no caller.

A silently shortened log is misleading: a reader would take the first line for the first thing that happened. So I count what the limit removes, and MemoryLines puts one extra Warning line in front when that count is above zero. I build it on reading and do not store it in the queue, because a stored notice would take up a slot, would itself be evicted, and would need its number rewritten. Its time is that of the oldest line still kept, so the times in a file stay in order. Peek is safe there, since lines are only ever lost while at least one remains.

With five messages a, b, c, d and e, the present code makes MemoryLines return five lines, a to e, and there is no way to ask for fewer. With a limit of 3 set beforehand, d pushes out a and e pushes out b. MemoryLines then returns four entries: a warning reading "LogMan: older lines left out: 2", followed by c, d and e. Without any call to SetMemoryLimit the count stays at zero and the result is a to e, as it is now.

The limit may also arrive after some lines have been logged, since a setting is typically read a little way into start-up. If a to e are already held and the limit becomes 2, the trimming happens within that call: a, b and c go, and the notice says 3. Setting the limit back to 0 later stops further losses but cannot bring lines back, so the count stays and the notice still says 3. That is the honest answer, because those lines are indeed missing.

Threads need care. Each line records its thread, so logging from several of them is evidently expected, yet the null check and the Add are unguarded today. Trimming makes that worse: it compares a count, removes a line and raises a counter, and two threads doing so together could remove too much or miscount. A private lock around the memory work in Write, SetMemoryLimit, CloseMemoryLog and MemoryLines settles it. Closing has to take the lock as well, or the field could become null between the check and the Enqueue.

The listeners stay outside that lock. They are foreign code that may write to a file or a console, or log something themselves, and holding the lock across them would make every other thread wait. A line is still put in memory before the listeners get it. The lock does not close the gap for a listener that copies MemoryLines first and subscribes second; a line logged in between can still miss it, and that is a separate matter from the limit.

Tests should pin down the default first: without a limit all lines come back in order and no notice appears. Then a limit of 3 with five messages, checking the count in the notice, its Warning tag and the three that remain; exactly three messages, where nothing is lost and no notice is due; and a limit lowered after the fact. After CloseMemoryLog, MemoryLines must be empty even when lines were dropped earlier, and setting a limit then must do no harm. Since all of this is static and closing is final, such tests depend on their order, and the closing case has to run last.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The game's log. Each line below the log level is dropped; the others go to every
     /// EventReceiveLog listener, and are kept in memory until CloseMemoryLog, so a log file
-    /// attached later can start with them.
+    /// attached later can start with them. SetMemoryLimit bounds how many are kept.
     /// </summary>
     public static class LogMan
     {
@@ -33,24 +33,67 @@
         public static event Action<LogLine> EventReceiveLog;
 
         private static Tag level = Tag.Verbose;
-        private static List<LogLine> memoryLog = new List<LogLine>();
+        // Guards the memory log, its limit and its count; never held while listeners run.
+        private static readonly object memoryLock = new object();
+        private static Queue<LogLine> memoryLog = new Queue<LogLine>();
+        // The most lines to keep in memory; 0 or less is no limit.
+        private static int memoryLimit = 0;
+        // How many lines the limit has cost so far.
+        private static int droppedLines = 0;
 
         public static void SetLogLevel(Tag tag)
         {
             level = tag;
         }
 
+        /// <summary>
+        /// Keeps only this many of the newest lines in memory; older ones go at once.
+        /// 0 or less keeps them all, which is the default.
+        /// </summary>
+        public static void SetMemoryLimit(int lines)
+        {
+            lock (memoryLock)
+            {
+                memoryLimit = lines;
+                TrimMemoryLog();
+            }
+        }
+
         public static void CloseMemoryLog()
         {
-            memoryLog = null;
+            lock (memoryLock)
+            {
+                memoryLog = null;
+            }
         }
 
         /// <summary>
         /// The lines kept in memory so far, oldest first; none once the memory log is closed.
+        /// If the limit has cost any, a warning that tells how many comes before them.
         /// </summary>
         internal static LogLine[] MemoryLines()
         {
-            return memoryLog == null ? new LogLine[0] : memoryLog.ToArray();
+            lock (memoryLock)
+            {
+                if (memoryLog == null)
+                {
+                    return new LogLine[0];
+                }
+                if (droppedLines == 0)
+                {
+                    return memoryLog.ToArray();
+                }
+                LogLine[] lines = new LogLine[memoryLog.Count + 1];
+                lines[0] = new LogLine
+                {
+                    tag = Tag.Warning,
+                    msg = string.Format("LogMan: older lines left out: {0}", droppedLines),
+                    time = memoryLog.Peek().time,
+                    thread = Environment.CurrentManagedThreadId,
+                };
+                memoryLog.CopyTo(lines, 1);
+                return lines;
+            }
         }
 
         public static void Verbose(string fmt, params object[] args)
@@ -73,6 +116,20 @@
             Write(Tag.Error, fmt, args);
         }
 
+        // To be called with memoryLock held.
+        private static void TrimMemoryLog()
+        {
+            if (memoryLog == null || memoryLimit <= 0)
+            {
+                return;
+            }
+            while (memoryLog.Count > memoryLimit)
+            {
+                memoryLog.Dequeue();
+                droppedLines++;
+            }
+        }
+
         private static void Write(Tag tag, string fmt, object[] args)
         {
             if (tag < level)
@@ -87,9 +144,13 @@
                 time = DateTime.Now,
                 thread = Environment.CurrentManagedThreadId,
             };
-            if (memoryLog != null)
+            lock (memoryLock)
             {
-                memoryLog.Add(line);
+                if (memoryLog != null)
+                {
+                    memoryLog.Enqueue(line);
+                    TrimMemoryLog();
+                }
             }
             Action<LogLine> listeners = EventReceiveLog;
             if (listeners != null)
